The console driver is inconsistent when a command names an object that doesn't exist. Most commands then fail with the runtime's generic null reference message, which never says which name was wrong. `collide` with an unknown second name doesn't fail at all: it sends the collision with an empty object and runs a frame, so the test drives scripts with input no real scene could produce. Every command that needs a named object should refuse an unknown name the same way. It should print which name is unknown, send nothing and run no frame.

Today every command that works on named objects goes through `Find`. It returns the active object of that name, falls back to an inactive one, and gives null when nothing matches. `move`, `trigger`, `untrigger` and `collide` use that result directly, and so do `press` and `release` through `Pointer`. `Show` and the `hcamera` lookup in `Pointer` also use `Find`, but they expect null. `Show` prints "not found", and a scene without `hcamera` uses world positions unchanged.

For most of the direct uses, null fails late. `move Ghost 1 2 3` dereferences `.transform` on null. Main then prints "cannot run 'move Ghost 1 2 3': " followed by the generic null reference text. The command does stop without a frame, which is right, but the message doesn't say which word was wrong. For `trigger` with two names, you can't tell from the output which one was missing.

`collide` is the real bug. It builds `new Collision { gameObject = Find(w[2]) }`, and an object initializer happily stores null. Only the first name is dereferenced. So `collide Player Ghost` sends `OnCollisionEnter` to Player's components with a collision whose `gameObject` is null, and then the trailing `Frame()` runs. A script that reads the other object's tag or name probably throws inside the handler. Engine.Call catches that and prints it as a script error, so it looks like the game is at fault. The comment above `trigger` says an unknown name makes the command fail in Main's catch, and Main's summary lists unknown names among the errors that reach that catch. For `collide` neither claim holds.

The cause is that one lookup serves two purposes: finding an object that may be absent, and finding one the command requires. I keep `Find` as it is for the optional cases, `Show` and `hcamera`. Next to it I add a strict lookup that calls `Find` and throws with "no object named " plus the name when the result is null. I use an `ArgumentException` built from the message alone, so its `Message` is exactly that text, and Main prints it after "cannot run '...': " like any other command error. No new import is needed, because `System` is already imported.

I considered checking for null in the `collide` case alone. That would leave the other commands with the unhelpful message and keep the behaviour split across eight call sites. Another option is to make `Find` itself throw, but that would break `Show`'s "not found" output and the deliberate null for scenes without a HUD camera. A separate required lookup is the smallest change that makes every object-naming command agree. It also leaves the optional lookups alone.

The required lookup goes in `move`, in both names of `trigger`, `untrigger` and `collide`, and in `Pointer` for the target name. The `hcamera` lookup stays on `Find`. `Pointer` is evaluated before `press` and `release` touch any input state. So an unknown name there throws before `mousePosition`, `mouseHeld` or the touches change, and the input stays as it was. For the two-name commands, C# evaluates the receiver first and then the argument, so both names are resolved before `SendMessage` runs. Nothing is sent when either one is unknown. The "no Collider gives null" note for `trigger` is still true, and I keep it.

Two comments become false or incomplete and need mending. The comment above `trigger` attributes the failure to `Find` giving null, and it should now say that both names must be known, for all three message commands. Main's summary speaks of "a name Find doesn't know", and that should read as a name matching no object. I also add a line to the header of `Run` saying a failed command runs no frame. Every argument error is thrown before the trailing `Frame()`: word indexing, number and enum parsing, and now the lookups. `tap`'s `int.Parse` is evaluated for the first object's message before it is sent. `Pointer`'s comment should say that an unknown name stops `press` and `release` before any input changes.

Here are two examples. `collide Player Ghost` today delivers a null-object collision and advances one frame. With the change it prints "cannot run 'collide Player Ghost': no object named Ghost", and Player receives nothing. `move Ghost 1 2 3` today prints the null reference text. It will print "cannot run 'move Ghost 1 2 3': no object named Ghost". In both cases the loop continues with the next line, as before.

Some behaviour doesn't change. `show Ghost` still prints "Ghost not found" and runs no frame. In a scene without `hcamera`, `press` still uses the world position. Names that exist, active or inactive, resolve exactly as before, because the new lookup delegates to `Find`. The only visible differences are the error text for unknown names and `collide`'s refusal to run.

A test should check that `collide` with an unknown second name prints the new message, sends no message and runs no frame. One way is to compare a frame-dependent value before and after. `press Ghost` should leave the mouse and touches untouched. `trigger Ghost Player` and `trigger Player Ghost` should both name Ghost. `show` should keep its "not found" output.

@@ -14,7 +14,7 @@
 	/// Load(0) builds the main menu and runs its Start methods before the first command. Exceptions
 	/// thrown inside script methods are caught and printed by Engine.Call. Only a command's own
 	/// errors reach the catch here, such as a missing word, a bad number, an unknown enum name or a
-	/// name Find doesn't know, and the loop then goes on.
+	/// name that matches no object, active or inactive, and the loop then goes on.
 	/// </summary>
 	public static void Main () {
 		Engine.Reset(Build);
@@ -28,7 +28,8 @@
 		}
 	}
 
-	// Every command but show, prefs, pref and platform is followed by one frame.
+	// Every command but show, prefs, pref and platform is followed by one frame. A command whose
+	// words fail, by count, number, enum or object name, throws before that frame and runs none.
 	static void Run (string[] w) {
 		switch (w[0]) {
 		case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); return;
@@ -64,12 +65,13 @@
 		case "key": Input.key = Enum.Parse<KeyCode>(w[1]); break;
 		// Only the x axis is set; y and z are zeroed.
 		case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-		case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-		// If the second object has no Collider, null is sent. If either name is unknown, Find
-		// gives null and the command fails in Main's catch.
-		case "trigger": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).collider); break;
-		case "untrigger": Find(w[1]).SendMessage("OnTriggerExit", Find(w[2]).collider); break;
-		case "collide": Find(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(w[2]) }); break;
+		case "move": Need(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+		// If the second object has no Collider, null is sent. Both names must be known: Need
+		// resolves them before the message goes out, so an unknown one, the second included,
+		// fails the command in Main's catch and nothing is sent.
+		case "trigger": Need(w[1]).SendMessage("OnTriggerEnter", Need(w[2]).collider); break;
+		case "untrigger": Need(w[1]).SendMessage("OnTriggerExit", Need(w[2]).collider); break;
+		case "collide": Need(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Need(w[2]) }); break;
 		case "wait":
 			// Together with the Frame at the end of Run, this makes round(seconds / 0.02) frames
 			// in all, with a minimum of one. For "wait 1" that is 49 here plus 1, so 50. For "wait
@@ -92,14 +94,15 @@
 		else if (Input.touchCount > 0) Input.touches[0].phase = TouchPhase.Stationary;
 	}
 
-	// The pointer's screen position over the object, as the HUD camera sees it.
+	// The pointer's screen position over the object, as the HUD camera sees it. An unknown name
+	// throws here, before press or release change any input.
 	static Vector3 Pointer (string name) {
 		// The hcamera sits at x 1000 in the driving scene, so the Gas pedal at (1002, 0, 5) gives
 		// the pointer (2, 0, 5). Camera.ScreenPointToRay on hcamera adds that position back and
 		// casts along z into the pedal box. Scenes without hcamera use the world position as it
-		// is.
+		// is, so the camera alone is looked up with Find.
 		GameObject hud = Find("hcamera");
-		return Find(name).transform.position - (hud == null ? Vector3.zero : hud.transform.position);
+		return Need(name).transform.position - (hud == null ? Vector3.zero : hud.transform.position);
 	}
 
 	/// <summary>
@@ -109,6 +112,14 @@
 
 	// The active object of that name, else an inactive one.
 	static GameObject Find (string name) { return GameObject.Find(name) ?? Engine.objects.Find(o => o.name == name); }
+
+	// Like Find, for commands that cannot go on without the object: a name that matches nothing,
+	// active or inactive, stops the command with an error that names it, and Main prints it.
+	static GameObject Need (string name) {
+		GameObject o = Find(name);
+		if (o == null) throw new ArgumentException("no object named " + name);
+		return o;
+	}
 
 	/// <summary>
 	/// Reflection lists only public instance fields, not properties, for each component.
